An entity can only report validation problems one field at a time. Even then, when a value breaks several of its rules, only the message of the last failing rule comes back. The object-level error is always empty, so code that wants to check an entity before saving has to know every field name and still misses messages.

Let callers ask an entity for all of its current validation failures at once, each with its message and the field it belongs to, without raising change notifications. Reading a single field must keep giving the same result and notification as today.

The validation entry point today is the string indexer. It looks up the named property, runs each ValidationAttribute on it and keeps the outcome in one local string. Both catch blocks assign to that string, so each failure overwrites the one before it, and the caller gets the last message or null. Error, the other member of IDataErrorInfo here, is a constant empty string. Nothing in the class can say whether the entity as a whole is valid.

A binding that shows one message beside one input is well served by that. Code that wants to refuse an invalid entity before storing it is not. It has to list the field names itself, read the indexer for each and accept that some failures are dropped. The knowledge of which properties carry rules already sits in the reflection lookup in this base class, so this is where the complete answer belongs. TrackItParameter, TrackItUnit and the other entities derive from ValidatableEntity and get it without any work of their own.

The obvious alternative is to make Error return something useful. I leave it alone, because it is documented as always empty and a binding that consults the object-level error would start showing text it never showed before. Joining all messages in the indexer has the same drawback: it changes what every existing reader of a field gets. A separate public method, GetValidationErrors, adds the capability without disturbing either member, and the comments on both can point to it.

For the result I use ValidationResult, which comes from the DataAnnotations library the class already relies on. It carries a message together with the member names it concerns, which is exactly the pair a caller needs. A dictionary keyed by property name would be another option, but reflection can return two properties with the same name when a derived type hides one with a different type, and a flat list has no trouble with that. An empty list means the entity is valid, so there is no null to handle.

I don't want two copies of the attribute loop, since the decision about which exceptions count as failures should live in one place. The loop therefore moves into a private method that takes a sequence of properties. The indexer hands it the single property it found, and the new public method hands it everything GetProperties returns. Inside the loop the name passed to Validate becomes oProperty.Name. The lookup by name is case-sensitive, so for the indexer that is the same string the caller supplied, and messages that mention the field come out unchanged.

Take a string property Code limited to five characters and also restricted by a regular expression to capital letters, holding "abcdefg". Both rules fail. Under the present lines, reading the indexer with "Code" yields one message, whichever attribute comes last, and the other is lost. Under the new lines the indexer takes the last entry of the collected list and returns that same message, while GetValidationErrors returns two entries, both with Code as their member name. If the value is "ABC", the indexer gives null in both cases and Code contributes nothing to the list.

The notification needs care. The indexer raises PropertyChanged for "Errors" on every read of a known property, and a handler that reads the indexer again triggers it again. I keep that raise in the indexer, after the attributes have run and before the value is returned, so existing listeners see the same thing. The shared method raises nothing, which means the whole-entity check can be called from such a handler without starting another round. An unknown name still returns null before any of this, with no event.

Walking all properties also touches ones nobody asked about by name, so I check what that does. A property's value is read only inside the attribute loop, so a property without validation attributes is never evaluated. That matters for navigation properties, which may load lazily, and it also keeps the indexer itself harmless, because it appears among the reflected properties but has no rule attached. The list follows the order in which reflection delivers properties and attributes, and I make no promise beyond that.

Exceptions keep their present treatment. ValidationException and OverflowException become entries, and anything else an attribute throws reaches the caller. For the whole-entity check this means one misbehaving attribute aborts the call instead of producing a partial list. I prefer that to hiding a faulty rule, and the method's comment says so.

Tests should use a small derived entity with several annotated properties. They should pin down that two failing rules on one property give two entries with the right member name, that failures on different properties all appear, and that a valid entity gives an empty list. They should also confirm that the whole-entity check raises no PropertyChanged event, that the indexer still returns the last message and raises "Errors" once per read, and that an unknown name gives null silently.

@@ -19,6 +19,7 @@
 	{
 		/// <summary>
 		/// Object-level error; always an empty string.
+		/// Use <see cref="GetValidationErrors"/> to check the whole entity.
 		/// </summary>
 		[NotMapped]
 		public string Error => string.Empty;
@@ -26,6 +27,7 @@
 		/// <summary>
 		/// Indexer providing error information for each individual field.
 		/// Validates the field against its validation attributes.
+		/// Reports one message at most; <see cref="GetValidationErrors"/> reports all of them.
 		/// </summary>
 		/// <param name="p_strColumnName">Current field.</param>
 		[NotMapped]
@@ -41,35 +43,66 @@
 					return null;
 				}
 
+				// When several attributes fail, only the message of the last failing one is returned.
+				ValidationResult oLastError = CollectValidationErrors(new[] { oProperty }).LastOrDefault();
+
+				// Raised on every read, valid or not. A handler for "Errors" that reads this
+				// indexer synchronously raises it again.
+				RaisePropertyChanged("Errors");
+				// Null means the field is valid.
+				return oLastError?.ErrorMessage;
+			}
+		}
+
+		/// <summary>
+		/// Validates all public properties against their validation attributes.
+		/// Raises no PropertyChanged event. An exception other than a validation or
+		/// overflow failure reaches the caller.
+		/// </summary>
+		/// <returns>One entry per failing attribute, with its message and the name of the
+		/// property; an empty list if the entity is valid.</returns>
+		public IList<ValidationResult> GetValidationErrors()
+		{
+			return CollectValidationErrors(GetType().GetProperties());
+		}
+
+		/// <summary>
+		/// Validates the given properties of this entity against their validation attributes.
+		/// </summary>
+		/// <param name="p_oProperties">Properties to validate.</param>
+		/// <returns>One entry per failing attribute.</returns>
+		private IList<ValidationResult> CollectValidationErrors(
+			IEnumerable<PropertyInfo> p_oProperties
+		)
+		{
+			List<ValidationResult> oErrors = new List<ValidationResult>();
+
+			foreach (PropertyInfo oProperty in p_oProperties)
+			{
 				IEnumerable<ValidationAttribute> oAttributes = oProperty.GetCustomAttributes(typeof(ValidationAttribute), true).Cast<ValidationAttribute>();
 
-				string error = null;
-
-				// Every attribute is checked, and when several fail, only the message of the last
-				// failing one is returned.
+				// Every attribute is checked. The value is read only if there is an attribute,
+				// so properties without validation are never evaluated.
 				foreach (ValidationAttribute oAttribute in oAttributes)
 				{
 					// Only validation and overflow failures become messages. Any other exception
 					// from an attribute reaches the caller.
 					try
 					{
-						oAttribute.Validate(oProperty.GetValue(this, null), p_strColumnName);
+						oAttribute.Validate(oProperty.GetValue(this, null), oProperty.Name);
 					}
 					catch (ValidationException e)
 					{
-						error = e.Message;
+						oErrors.Add(new ValidationResult(e.Message, new[] { oProperty.Name }));
 					}
 					catch (OverflowException e)
 					{
-						error = e.Message;
+						oErrors.Add(new ValidationResult(e.Message, new[] { oProperty.Name }));
 					}
 				}
-				// Raised on every read, valid or not. A handler for "Errors" that reads this
-				// indexer synchronously raises it again.
-				RaisePropertyChanged("Errors");
-				// Null means the field is valid.
-				return error;
-			}
+			}
+
+			return oErrors;
 		}
 
 		#region INotifyPropertyChanged Implementations
